Cube Unwrap always orients its projection cube to the world axes and rotates those directions into the object's frame before sorting polygons. For objects that are rotated on purpose, such as a crate tilted 45 degrees, this gives poor results. Faces that are square to the object tie between two cube sides. Neighbouring faces fall onto the same side and are projected at a slant, which stretches their UVs. Users need a tool option that makes the cube follow the object's own axes instead. World alignment should stay the default, so existing results do not change.

Today, when separateAll is off, GetCubeUVIslands builds six directions from Vector3.up, right and forward and their negatives. It rotates them by the inverse of the editable poly's transform rotation and compares each polygon's Plane.Normal against them. The comment there explains why: the directions are world directions, and the normals are local, so the directions have to be brought into local space first. The net effect is that the cube is always aligned with the world, whatever way the object is turned.

That is right for objects placed in a scene with world-aligned texturing in mind. It is wrong for the common case of a box-like mesh that has been rotated as a whole. Take a cube turned 45 degrees about Z. Its local top face has normal (0,1,0). Expressed in local space, world up lands on a diagonal like (0.707, 0.707, 0), and world left or right lands on the other diagonal. The dot product of the top face's normal with both is 0.707. The strict greater-than comparison keeps the earlier axis, so up wins. The local side face with normal (1,0,0) also scores 0.707 against up and against one of the horizontal directions, and again up wins. Both faces end up in the same bucket. DivideIntoIsolateds probably keeps them together because they share an edge. CubeUnwrap then projects the combined island onto a plane whose normal is the diagonal. Both faces are foreshortened by a factor of about 0.707 along one direction, and FitUVsIntoTarget only rescales the island as a whole, so the distortion stays.

If the cube followed the object, the same mesh would sort cleanly. The top face would score exactly 1 against (0,1,0). The side face would score exactly 1 against (1,0,0). Each would become its own island, projected flat with no stretch. Because polygon normals are already in local space, an object-aligned cube is simply the six unrotated unit directions. No rotation is needed at all.

So the feature is a choice of projection frame: World, which matches today's behaviour, or Object. I express it as a small public enum, CubeProjectionSpace, and a field on CubeUnwrapToolProperties, which is empty today and is the natural home for cube-specific settings. The field defaults to World, so anyone who never touches the option gets exactly the axes they get now. That also holds for saved tool settings that lack the field. An enum reads better in the tool panel than a bare bool. It also leaves room if another frame, such as a pivot or selection frame, is ever wanted, without renaming anything.

I pull the axis construction out of GetCubeUVIslands into a helper, GetCubeProjectionAxes, that takes the space. For Object it returns the six raw directions. For World it performs the same inverse-rotation loop that exists now, with the same comments. The order stays up, down, right, left, forward, back in both cases, so the tie-breaking comment inside the dot loop remains true for both frames. Keeping the rotation logic in one place avoids a branch in the middle of the already long sorting routine.

GetCubeUVIslands is protected static, so subclasses may call it with its current two-argument signature. I keep that signature as an overload that forwards with CubeProjectionSpace.World. Any existing caller gets exactly today's result. The new overload takes the space between separateAll and the out parameter, which keeps the out argument last, as it is now. CubeUnwrap switches to the new overload and passes properties.projectionSpace.

Inside the sorting branch, the local variable is called world_axes. With an Object option that name would become a lie half the time, so I rename it to cube_axes wherever it appears: the bucket array size, the dot loop bound, the Dot call and the axis recorded per island. The invariant that outProjectionAxes[n] belongs to uv_islands[n] is untouched. The axis is still added each time an island is added.

I considered the alternative of leaving GetCubeUVIslands alone and un-rotating afterwards in CubeUnwrap. That cannot work, because the frame matters at bucketing time: it decides which polygons share a bucket and therefore which islands exist. Re-projecting an already merged island along a different axis would not split it. Another option the code suggests is to reuse the separateAll path and project each island along its average normal. But separateAll splits by GetUVIslands rather than by cube side, so it does not give a cube unwrap at all. The option has to live in the bucketing step.

The separateAll path ignores the new setting. There the function returns no axes, and CubeUnwrap uses ComputeAverageNormal per island, which is frame-independent. I note this in the field's comment so the setting does not look broken when separateAll is on. The null-selection early return also sets outProjectionAxes to null and returns before any axes are built. That means the helper, and its access to EditPolyEx.Context.editablePoly.transform, is only reached when there is a selection, just as the inline code is now.

For an object with identity rotation, the inverse rotation is identity. World and Object produce identical axes, buckets, islands and UVs. For rotations that are exact multiples of 90 degrees about the principal axes, the world directions map onto a permutation of the local ones, possibly with sign flips. Each face still scores exactly 1 against some direction, so the buckets hold the same polygon sets. The recorded axes may differ only in which entry they come from. The visible difference appears for arbitrary rotations, where Object mode removes the slanted projections.

Some things stay as they are. The projection plane still passes through the origin, with PlaneEx(projectionAxis, 0f). Grid layout, padding, horizontal flip, CompileAll and the Unwrapped message are unchanged. The description string in the Tool attribute talks about "the side of a cube it faces most", which is true in either frame, so I leave it. The header comment says polygons are sorted to six object-local axis directions. That is accurate as a statement about the comparison space, but it should now mention that the cube is world-aligned by default and can be made to follow the object. I update it accordingly.

A test should pin down a few things. With the default properties, an unrotated cube gives six islands, as before. On a cube rotated 45 degrees about one axis, World mode merges faces that tie, while Object mode yields six islands, each with the exact local face normal as its axis. With separateAll set, the result is the same whichever space is chosen. Calls to the two-argument GetCubeUVIslands overload should match the World results of the three-argument one. Existing tool tests that just activate CubeUnwrapTool keep working, because they rely on the default.

Finally, the enum has to be public and declared in the namespace, alongside the properties class. It is used both in a public field and in the signature of a protected static method on a public class. I place it just above CubeUnwrapToolProperties, in the same four-space indentation that block uses, and give each member a one-line comment in the file's style.

@@ -1,8 +1,10 @@
 /*
  * Unwraps selected polygons by cube projection and packs the resulting islands into a square grid
  * of UV space. When separateAll is set, GetCubeUVIslands takes its islands from GetUVIslands.
- * Otherwise it sorts each polygon to the closest of six object-local axis directions, splits each
- * bucket into connected pieces and records one axis per island. CubeUnwrap projects each island
+ * Otherwise it sorts each polygon to the closest of six axis directions, splits each bucket into
+ * connected pieces and records one axis per island. The cube is aligned with the world by default
+ * (its directions rotated into object-local space) or, by the projectionSpace property, with the
+ * object's own axes. CubeUnwrap projects each island
  * onto a plane through the origin, using that axis or the island's average normal. It fits each
  * island into its grid cell minus padding and registers it. Finally it flips all islands
  * horizontally and recompiles.
@@ -31,13 +33,51 @@
 		}
 
 		/// <summary>
-		/// Gets a list of uv island. 
+		/// Gets the six projection directions of the cube, expressed in the object's local space
+		/// so they can be compared with polygon normals.
+		/// </summary>
+		/// <param name="space">Whether the cube is aligned with the world or with the object.</param>
+		/// <returns>Directions in the order up, down, right, left, forward, back.</returns>
+		protected static Vector3[] GetCubeProjectionAxes(CubeProjectionSpace space)
+		{
+			Vector3[] axes = new Vector3[] { Vector3.up, -Vector3.up, Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward };
+
+			// Polygon normals are already in local space, so an object-aligned cube needs no rotation.
+			if (space == CubeProjectionSpace.Object)
+				return axes;
+
+			Quaternion world_to_local_rot = Quaternion.Inverse(EditPolyEx.Context.editablePoly.transform.rotation);
+
+			// Make it local
+			for (int i = 0; i < axes.Length; i++)
+			{
+				// The six world directions are rotated by the inverse of the object's
+				// rotation, so they can be compared with polygon normals in local space.
+				axes[i] = world_to_local_rot * axes[i];
+			}
+			return axes;
+		}
+
+		/// <summary>
+		/// Gets a list of uv island, projecting onto a world-aligned cube. 
 		/// </summary>
 		/// <param name="separateAll">Are they separates from each other?</param>
 		/// <param name="outProjectionAxes">Populate a list of projection axis alined with each uv island</param>
 		/// <returns></returns>
 		protected static List<UVIsland> GetCubeUVIslands(bool separateAll, out List<Vector3> outProjectionAxes)
 		{
+			return GetCubeUVIslands(separateAll, CubeProjectionSpace.World, out outProjectionAxes);
+		}
+
+		/// <summary>
+		/// Gets a list of uv island. 
+		/// </summary>
+		/// <param name="separateAll">Are they separates from each other?</param>
+		/// <param name="space">Whether the cube follows the world or the object. Ignored when separateAll is set.</param>
+		/// <param name="outProjectionAxes">Populate a list of projection axis alined with each uv island</param>
+		/// <returns></returns>
+		protected static List<UVIsland> GetCubeUVIslands(bool separateAll, CubeProjectionSpace space, out List<Vector3> outProjectionAxes)
+		{
 			EditableMesh selected_polygons = GetSelectedPolygons();
 			if (selected_polygons == null)
 			{
@@ -54,18 +94,9 @@
 			}
 			else
 			{
-				Vector3[] world_axes = new Vector3[] { Vector3.up, -Vector3.up, Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward };
-				Quaternion world_to_local_rot = Quaternion.Inverse(EditPolyEx.Context.editablePoly.transform.rotation);
-
-				// Make it local
-				for (int i = 0; i < world_axes.Length; i++)
-				{
-					// The six world directions are rotated by the inverse of the object's
-					// rotation, so they can be compared with polygon normals in local space.
-					world_axes[i] = world_to_local_rot * world_axes[i];
-				}
-
-				List<SimplePolygon>[] submeshes = new List<SimplePolygon>[world_axes.Length];
+				Vector3[] cube_axes = GetCubeProjectionAxes(space);
+
+				List<SimplePolygon>[] submeshes = new List<SimplePolygon>[cube_axes.Length];
 				outProjectionAxes = new List<Vector3>();
 
 				for (int i = 0; i < submeshes.Length; i++)
@@ -81,9 +112,9 @@
 					// and every polygon gets an axis. Ties keep the earlier axis in the order up,
 					// down, right, left, forward, back.
 					float bestDot = -1.1f;
-					for (int k = 0; k < world_axes.Length; k++)
+					for (int k = 0; k < cube_axes.Length; k++)
 					{
-						float dot = Vector3.Dot(polygon.Plane.Normal, world_axes[k]);
+						float dot = Vector3.Dot(polygon.Plane.Normal, cube_axes[k]);
 						if (dot > bestDot)
 						{
 							bestDot = dot;
@@ -114,7 +145,7 @@
 							uv_islands = new List<UVIsland>();
 						// An axis is added each time an island is added, so outProjectionAxes[n]
 						// belongs to uv_islands[n].
-						outProjectionAxes.Add(world_axes[i]);
+						outProjectionAxes.Add(cube_axes[i]);
 						uv_islands.Add(island);
 					}
 				}
@@ -128,7 +159,7 @@
 		public static void CubeUnwrap(CubeUnwrapToolProperties properties)
 		{
 			List<Vector3> axes = new List<Vector3>();
-			List<UVIsland> uvIslands = GetCubeUVIslands(properties.separateAll, out axes);
+			List<UVIsland> uvIslands = GetCubeUVIslands(properties.separateAll, properties.projectionSpace, out axes);
 
 			if (uvIslands == null)
 				return;
@@ -181,8 +212,20 @@
 	
 	}   // end of class CubeUnwrapTool
 
+    // Which frame the six sides of the projection cube follow.
+    public enum CubeProjectionSpace
+    {
+        // The cube stays aligned with the world axes, whatever the object's rotation.
+        World,
+        // The cube turns with the object and follows its local axes.
+        Object
+    }
+
     public class CubeUnwrapToolProperties : BaseUnwrapToolProperties
     {
+        // Whether polygons are sorted to the sides of a world-aligned or an object-aligned cube.
+        // Ignored when separateAll is set, since each island then uses its own average normal.
+        public CubeProjectionSpace projectionSpace = CubeProjectionSpace.World;
     }   // end of CubeUnwrapToolProperties
 
 }   // end of namespace
